The value conversions between the three contract namespaces each carry their own copy of the same rule: find the target data type by member name, and if there is none, keep the string type and turn the item into text. That rule is written out six times, and only some copies explain it, so a later correction to one could easily miss the others. Please have the rule stated in one place and used by all six conversions. Callers must see no difference: same data types, same items, same exceptions for bad input.

Each value conversion ends with the same decision. It calls Enum.TryParse on a member name, assigns the parsed data type to the result when that succeeds, and otherwise replaces the result's Item with its string form. The six places differ only in the target enum and in how the name is prepared. Going to CV1, the leading "Type" is cut off with Substring; coming from CV1, "Type" is put in front; between CV2 and CV3 the name is used as it stands.

The preparation of the name is a real difference between the conversions, but the decision after it is not. Today the reason for the string form is explained in two of the six else branches and left bare in the other four. Someone who adjusts the fallback in one of them gets no hint that five more exist, and a partial change would make the same unmatched type behave differently depending on the direction it travels.

I want the shared part in one private helper, MatchDataType, generic over the target enum. It takes the prepared name, the fallback data type and the item, returns the data type to use, and hands back the item to go with it. Each conversion still prepares its own name at the call, so the prefix handling stays visible where it differs, and the two outcomes are then assigned to the result.

I considered a helper that also builds the target object, but CV1.ResultVariant, CV2.Value and CV3.Value are three separate types. That would need either a factory delegate or three variants of the helper, which is more machinery than the repetition it replaces. Routing CV1 to CV3 through CV2 would also save code, but a data type that CV2 lacks would then be turned into text on the way even if CV3 knows it. A helper that deals only with the name, the enum and the item avoids both problems.

The fallback comes from result.DataType, which already holds the string type by the time the match is attempted; the existing comments say so for CV2 to CV1 and for CV1 to CV2, and the other four are probably set up the same way. Passing it in means the helper needs no knowledge of whether the member is called String or TypeString. The struct constraint on TDataType is what Enum.TryParse itself requires, and the compiler infers the type from the fallback argument, so the calls stay short.

Take a CV1 value whose data type is String and whose item is "abc", going to CV2. At present the name becomes "TypeString", the parse succeeds, DataType is TypeString and Item remains "abc". With the helper the same name is looked up, the same member is returned, and the same item reference is handed back and assigned. In the opposite direction TypeString is cut to "String" and matches the CV1 member, again with the item untouched.

Now take a CV1 data type with no prefixed counterpart in CV2 and an item holding the integer 5. Today the parse fails, DataType stays TypeString and Item becomes the text "5". With the helper the parse fails as well, the item handed back is "5" and the returned type is the TypeString that was passed in. If that item is null, calling ToString on it throws NullReferenceException now and still does, only from inside the helper. I keep that, because silently accepting null would be a change in behaviour that callers could notice.

Undefined numeric values need care, because Enum.TryParse accepts numbers as well as names. A CV3 data type of 42 has the text "42", which parses and reaches CV2 as an undefined 42 with the item unchanged. Going to CV1, the same text is shorter than four characters, so Substring throws ArgumentOutOfRangeException. That Substring call stays in the caller and runs before the helper is entered, so both outcomes are the same as today. I am not adding an Enum.IsDefined check, since it would alter the first case.

One small difference is that Item is now assigned on the matching path too. It receives the very reference it already holds, so the result is identical. The remark about case sensitivity next to the CV2 to CV1 conversion names Enum.TryParse as being called right there, which stops being true, so I reword it to speak of the name match. The explanation of the string form moves into the helper's summary, where it covers all six conversions.

Tests should pin down all six directions with a matching type, checking the data type and that Item is the same reference. Each direction that has a type without a counterpart should also be checked for the string type and the item's text, and for NullReferenceException when the item is null. The undefined value 42 is worth a case from CV3 to CV2, where it passes through, and from CV3 to CV1, where it throws.

@@ -419,18 +419,9 @@
 
 			// Substring throws ArgumentOutOfRangeException if the enum's text is shorter than four
 			// characters. That can happen with an undefined numeric value such as 42, whose text
-			// is "42". Enum.TryParse is case-sensitive here.
-			if (Enum.TryParse<CV1.ResultVariantDataType>(value.DataType.ToString().Substring("Type".Length), out CV1.ResultVariantDataType dataType))
-			{
-				result.DataType = dataType;
-			}
-			else
-			{
-				// When no CV1 member matches, the item is turned into its string form so it agrees
-				// with the String type already set. A null Item throws NullReferenceException
-				// here.
-				result.Item = result.Item.ToString();
-			}
+			// is "42". The name match is case-sensitive.
+			result.DataType = MatchDataType(value.DataType.ToString().Substring("Type".Length), result.DataType, value.Item, out object item);
+			result.Item = item;
 
 			return result;
 		}
@@ -449,14 +440,8 @@
 					Item = value.Item
 				};
 
-			if (Enum.TryParse<CV1.ResultVariantDataType>(value.DataType.ToString().Substring("Type".Length), out CV1.ResultVariantDataType dataType))
-			{
-				result.DataType = dataType;
-			}
-			else
-			{
-				result.Item = result.Item.ToString();
-			}
+			result.DataType = MatchDataType(value.DataType.ToString().Substring("Type".Length), result.DataType, value.Item, out object item);
+			result.Item = item;
 
 			return result;
 		}
@@ -476,16 +461,8 @@
 					Item = value.Item
 				};
 
-			if (Enum.TryParse<CV2.ValueDataType>("Type" + value.DataType.ToString(), out CV2.ValueDataType dataType))
-			{
-				result.DataType = dataType;
-			}
-			else
-			{
-				// This is the fallback for CV1 types with no prefixed counterpart in CV2. Item
-				// becomes a string so it matches TypeString.
-				result.Item = result.Item.ToString();
-			}
+			result.DataType = MatchDataType("Type" + value.DataType.ToString(), result.DataType, value.Item, out object item);
+			result.Item = item;
 
 			return result;
 		}
@@ -503,14 +480,8 @@
 			
 			// CV3 and CV2 data types are matched by the same member name with no prefix change. A
 			// member missing from CV2 falls back to TypeString.
-			if (Enum.TryParse<CV2.ValueDataType>(value.DataType.ToString(), out CV2.ValueDataType dataType))
-			{
-				result.DataType = dataType;
-			}
-			else
-			{
-				result.Item = result.Item.ToString();
-			}
+			result.DataType = MatchDataType(value.DataType.ToString(), result.DataType, value.Item, out object item);
+			result.Item = item;
 
 			return result;
 		}
@@ -529,14 +500,8 @@
 					Item = value.Item
 				};
 
-			if (Enum.TryParse<CV3.ValueDataType>("Type" + value.DataType.ToString(), out CV3.ValueDataType dataType))
-			{
-				result.DataType = dataType;
-			}
-			else
-			{
-				result.Item = result.Item.ToString();
-			}
+			result.DataType = MatchDataType("Type" + value.DataType.ToString(), result.DataType, value.Item, out object item);
+			result.Item = item;
 
 			return result;
 		}
@@ -556,16 +521,23 @@
 					Item = value.Item
 				};
 
-			if (Enum.TryParse<CV3.ValueDataType>(value.DataType.ToString(), out CV3.ValueDataType dataType))
-			{
-				result.DataType = dataType;
-			}
-			else
-			{
-				result.Item = result.Item.ToString();
-			}
-
-			return result;
+			result.DataType = MatchDataType(value.DataType.ToString(), result.DataType, value.Item, out object item);
+			result.Item = item;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the data type by member name. Without a match, the item is turned into its string
+		/// form to agree with the string fallback type; a null item then throws
+		/// NullReferenceException.
+		/// </summary>
+		private static TDataType MatchDataType<TDataType>(string name, TDataType fallback, object item, out object matchedItem)
+			where TDataType : struct
+		{
+			bool matched = Enum.TryParse<TDataType>(name, out TDataType dataType);
+			matchedItem = matched ? item : item.ToString();
+			return matched ? dataType : fallback;
 		}
 
 		/// <summary>
